When several inputs arrive in the same UpdatePath call, only one of them ends up in the recorded path: third wins over right, and right wins over left. The others leave no marker and no record, although the code promises a point for every input, so the analysed route silently misses what the player did. Every input set in a call should get its own marker and its own path point, in the order third, right, left. Calls with a single input or none must record what they record today, and the stored shape of a point must not change.

UpdatePath decides in two stages. The outer condition lets a call through when more than pathPointIntervalTime has passed since _lastPoint_time, or when any of inputRight, inputLeft or inputThird is set. Inside, a chain of if and else if picks what to place: third first, then right, then left, and a standard point when none of them matched.

The chain is where information gets lost. The three flags on PathData are separate booleans, so nothing in this method prevents two or three of them from being true in one call. As soon as one branch matches, the rest are skipped. The comment above the chain says so openly: only one point is made, of the first matching type. Next to the outer condition, however, another comment says a point is always created at an input, and for the second and third input of a call that is not true.

For something that exists to analyse a path, this matters more than a missing decoration. A dropped right input is not merely drawn late or merged into the third one; it never reaches _pathPoints at all. Whoever looks at the recorded route afterwards sees a third input alone and cannot tell that a right input came with it. The data is wrong in a way that leaves no trace.

A concrete case: the interval is 0.5, the last point was at 2.0, and a call at 2.3 has inputThird and inputRight both set. Today the call passes the outer condition because of the flags, the third branch spawns a marker at scale 0.5 and, when the list exists, adds one record of type InputThird; the right branch is never looked at. With the flags tested independently, the same call adds an InputThird record followed by an InputRight record, and the scene gets a second marker made from pathPointInputRightPrefab at scale 0.3.

The opposite case has to stay as it is. With the same interval and last point, a call at 2.6 without any flag makes a single standard point at scale 0.2 both before and after. A call at 2.3 without any flag makes nothing in either version, since 0.3 is not greater than 0.5. A call with only inputLeft set gives exactly one InputLeft record either way, because only one of the independent tests is true.

So the input branches become plain ifs in the existing order. The one branch that cannot simply become independent is the standard one, since its else depends on the whole chain. If it hung only on the left test, a call with just a right input would also produce a standard point on top of the right one. I therefore work out once, before the outer condition, whether any input is set, use that value in the outer condition, and let the standard branch run only when it is false. The outer condition keeps its meaning, and the two places that must agree about what counts as an input read the same value.

I keep the order third, right, left for the records. It matches the present precedence, so the first record of a mixed call is the one that is made today, and the new ones follow it. Anything that reads the points in sequence sees the extra entries directly after a familiar one.

I considered recording the combination in a single point instead, with a new kind of type for mixed inputs. That would need new members in PathPointType and would put values into the recorded data that existing readers do not know. Separate points built from the existing types avoid this: each record has the same fields and the same range of types as before, and a mixed call simply contributes more of them.

The recording code itself is written out in all four branches, and the copies differ only in the type they assign. Now that several of them can run in one call, I prefer a single definition of what a record contains. A small private method takes the placed marker's Transform and the type, leaves early when there is no list, and otherwise fills in world position, local scale and type before adding the record. The branches keep their own spawning, blind analysis and scale lines, because the prefab and the scale are what really differs by type. Moving the spawning too would mean settling a parameter type for the prefab fields, which are probably declared in the base class, and the goal does not need it.

One ordering detail must survive that move. The scale is read after the marker has been reparented, so the stored value is the local scale Unity keeps under this object, while the position is world space. Every branch therefore still assigns the parent before the record is taken, and the new method's comment states that requirement, which used to be explained only in the third branch. The early return without a list preserves the present behaviour, where the marker still appears in the scene and only the record is skipped.

Markers of a mixed call share the avatar's position, so they overlap on screen. A 0.3 marker probably sits inside the 0.5 one of a third input, and right and left are the same size. I do not shift them apart: the recorded position is read back from the marker, so any offset would falsify the path just to make the picture clearer. Blind analysis continues to work for each marker by itself, since every branch has its own check that switches the renderer off.

The timer needs no new handling. It is set after the branches, once per call that places anything, so a mixed call resets it in the same way as a single input does. The next standard point is still due only once more than the interval has passed since then, however many input points were placed.

What callers can notice is that one UpdatePath call may now add up to three records and up to three markers where it used to add at most one. The signature is unchanged, and the PathAnalyser field that CharacterControl holds needs nothing different. Whatever writes or draws the list probably just walks through it, but it is worth checking that no code there assumes one point per call.

A test should pin down the number, order and types of the records: third plus right gives two in that order, all three flags give three, and right plus left gives right before left. It should also confirm that no Standard record accompanies any input, even when the interval has run out as well, and that a single flag or an expired timer still gives exactly one record. A run without a list should still place the markers and not throw. The comments that describe the old precedence have to change along with the behaviour, or they would keep promising a single point per call.

@@ -1,9 +1,9 @@
 /*
  * Records the avatar's route as a trail of marker objects, each mirrored as a PathPoint with world
  * position, scale and type. Start looks up the avatar transform through the character-control
- * singleton, and UpdatePath, fed PathData each call, places markers at the avatar. SetFilePath
- * builds the numbered data file name. The marker timestamp shared between UpdatePath calls spaces
- * out the plain points.
+ * singleton, and UpdatePath, fed PathData each call, places markers at the avatar, one for each
+ * input flag set in the call. SetFilePath builds the numbered data file name. The marker timestamp
+ * shared between UpdatePath calls spaces out the plain points.
  */
 using UnityEngine;
 
@@ -47,43 +47,64 @@
 		}
 		
 		/// <summary>
+		/// Adds the record of one placed marker to the path point list. The marker must already be
+		/// parented to this object: positions are stored in world space, while the stored scale is
+		/// the local scale Unity keeps after reparenting. Without a list only the record is skipped;
+		/// the marker stays in the scene.
+		/// </summary>
+		private void RecordPathPoint(Transform path_point_trans, PathPointType type)
+		{
+			if(null == _pathPoints){
+				return;
+			}
+			
+			Vector3 position = path_point_trans.position;
+			Vector3 scale = path_point_trans.localScale;
+			
+			PathPoint path_point = new PathPoint();
+			path_point.x_pos = position.x;
+			path_point.y_pos = position.y;
+			path_point.z_pos = position.z;
+			path_point.x_scale = scale.x;
+			path_point.y_scale = scale.y;
+			path_point.z_scale = scale.z;
+			path_point.type = type;
+			_pathPoints.Add(path_point);
+		}
+		
+		/// <summary>
 		/// A point is made when more than pathPointIntervalTime seconds have passed since the last
 		/// one, or at once on any input. Example: with an interval of 0.5 and the last point at
 		/// 2.0, a call at 2.3 without input makes nothing, while one at 2.6 makes a standard point.
-		/// Input points also reset the timer.
+		/// Input points also reset the timer. Every input flag set in the call gets a point of its
+		/// own, so right and left together make two points; a call that makes input points makes no
+		/// standard point.
 		/// </summary>
 		public override void UpdatePath(PathData path_data)
 		{
 			//erstelle ein pfadpunkt :
 			// ausgangsposition : avatar_trans-position
 			// ausgangsrotation : avatar_trans-rotation
+			bool has_input = path_data.inputRight || path_data.inputLeft || path_data.inputThird;
 			if(Time.time - _lastPoint_time >pathPointIntervalTime
-			|| path_data.inputRight || path_data.inputLeft || path_data.inputThird //always create a point at an input!
+			|| has_input //always create a point at an input!
 			)
 		 	{
-				// The branches are ordered third, right, left, so when several input flags are set
-				// in one call only one point is made, of the first matching type; marker scale
-				// marks the type (0.5, 0.3, 0.3, 0.2).
+				// The input flags are checked independently, in the order third, right, left, so
+				// when several are set in one call each gets its own point at the same position.
+				// The standard point is made only when no flag is set. Marker scale marks the type
+				// (0.5, 0.3, 0.3, 0.2).
 				if(path_data.inputThird){
 					Transform path_point_trans = Instantiate(pathPointInputThirdPrefab, _avatar_trans.position, _avatar_trans.localRotation) as Transform;
 					//do blind analysis?
 					if(blindAnalysis){ path_point_trans.gameObject.renderer.enabled = false; }
 					//set parent
 					path_point_trans.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-					// Scale is read back after reparenting, so the stored value is the local scale
-					// Unity keeps under this object, while positions are stored in world space.
 					path_point_trans.parent = transform;
 					//adding pathpoint to list
-					if(null != _pathPoints){
-						// Without a list the marker is still spawned and the timer still resets;
-						// only the record is skipped.
-						PathPoint path_point = new PathPoint();
-						path_point.x_pos = path_point_trans.position.x; path_point.y_pos = path_point_trans.position.y; path_point.z_pos = path_point_trans.position.z;
-						path_point.x_scale = path_point_trans.localScale.x; path_point.y_scale = path_point_trans.localScale.y; path_point.z_scale = path_point_trans.localScale.z;
-						path_point.type = PathPointType.InputThird;
-						_pathPoints.Add(path_point);
-					}
-				} else if(path_data.inputRight){
+					RecordPathPoint(path_point_trans, PathPointType.InputThird);
+				}
+				if(path_data.inputRight){
 					Transform path_point_trans = Instantiate(pathPointInputRightPrefab, _avatar_trans.position, _avatar_trans.localRotation) as Transform;
 					//do blind analysis?
 					if(blindAnalysis){ path_point_trans.gameObject.renderer.enabled = false; }
@@ -91,14 +112,9 @@
 					path_point_trans.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 					path_point_trans.parent = transform;
 					//adding pathpoint to list
-					if(null != _pathPoints){
-						PathPoint path_point = new PathPoint();
-						path_point.x_pos = path_point_trans.position.x; path_point.y_pos = path_point_trans.position.y; path_point.z_pos = path_point_trans.position.z;
-						path_point.x_scale = path_point_trans.localScale.x; path_point.y_scale = path_point_trans.localScale.y; path_point.z_scale = path_point_trans.localScale.z;
-						path_point.type = PathPointType.InputRight;
-						_pathPoints.Add(path_point);
-					}
-				} else if(path_data.inputLeft){
+					RecordPathPoint(path_point_trans, PathPointType.InputRight);
+				}
+				if(path_data.inputLeft){
 					Transform path_point_trans = Instantiate(pathPointInputLeftPrefab, _avatar_trans.position, _avatar_trans.localRotation) as Transform;
 					//do blind analysis?
 					if(blindAnalysis){ path_point_trans.gameObject.renderer.enabled = false; }
@@ -106,14 +122,9 @@
 					path_point_trans.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 					path_point_trans.parent = transform;
 					//adding pathpoint to list
-					if(null != _pathPoints){
-						PathPoint path_point = new PathPoint();
-						path_point.x_pos = path_point_trans.position.x; path_point.y_pos = path_point_trans.position.y; path_point.z_pos = path_point_trans.position.z;
-						path_point.x_scale = path_point_trans.localScale.x; path_point.y_scale = path_point_trans.localScale.y; path_point.z_scale = path_point_trans.localScale.z;
-						path_point.type = PathPointType.InputLeft;
-						_pathPoints.Add(path_point);
-					}
-				} else {
+					RecordPathPoint(path_point_trans, PathPointType.InputLeft);
+				}
+				if(!has_input){
 					// Reached only when the timer ran out with no input flag set.
 					Transform path_point_trans = Instantiate(pathPointStandardPrefab, _avatar_trans.position, _avatar_trans.localRotation) as Transform;
 					//do blind analysis?
@@ -122,13 +133,7 @@
 					path_point_trans.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 					path_point_trans.parent = transform;
 					//adding pathpoint to list
-					if(null != _pathPoints){
-						PathPoint path_point = new PathPoint();
-						path_point.x_pos = path_point_trans.position.x; path_point.y_pos = path_point_trans.position.y; path_point.z_pos = path_point_trans.position.z;
-						path_point.x_scale = path_point_trans.localScale.x; path_point.y_scale = path_point_trans.localScale.y; path_point.z_scale = path_point_trans.localScale.z;
-						path_point.type = PathPointType.Standard;
-						_pathPoints.Add(path_point);
-					}
+					RecordPathPoint(path_point_trans, PathPointType.Standard);
 				}
 
 				//setze last_point_time = jetzt
